Every browser handed out by the OCP.1 host is tracked by the host for the rest of its life, and a caller has no way to give one back. Long-running tools that create browsers again and again therefore pile them up. Callers need a way to return a browser they are done with, and to learn whether the host was actually tracking it.

Today `RetrieveServiceBrowser` locks the model, checks that a factory is set, constructs a new `Ocp1ServiceBrowser` and adds it to `model.Browsers` before returning it. Nothing in the class ever takes an entry out of that collection. Every browser a caller asks for stays referenced by the host model until the host itself goes away. A tool that builds a fresh failsafe browser per upload run, as the firmware upload manager does, keeps all earlier browsers alive and still known to the host.

The browser is constructed without any reference to the host or its model, so it cannot unregister itself when the caller is finished with it. Teaching the browser about its owner would mean changing the browser type and its constructor, which reaches well beyond this class. Switching the collection to weak references would change the model that the native module owns. The narrowest fix mirrors the retrieve call: a public `ReleaseServiceBrowser(Ocp1ServiceBrowser)` on the host. It takes the same model lock, removes the browser from `model.Browsers`, and returns whether it was there. This keeps all bookkeeping of that collection in one class and under one lock, and callers keep their existing pattern of asking the host for things.

Edge cases follow the rest of the file. A null browser throws `ArgumentNullException` with the parameter name, as the constructor and `Initialize` already do. A browser released twice, or a browser that came from a different host, is simply not found, and the method returns false instead of throwing. That gives callers a cheap way to detect double release without making it an error. Releasing does not stop or tear down the browser itself. It only drops the host's reference, so whatever the browser holds remains the caller's concern. I say this in the doc comment. I also extend the comment on `RetrieveServiceBrowser` so the tracking is no longer invisible. The method assumes `model.Browsers` offers a boolean `Remove`, as a list does. Since it already takes `Add` that is probably so, but it still has to be checked. Existing calls are unaffected, because no current signature or result changes.

Take a host initialised with a factory, and a browser `b` obtained from `RetrieveServiceBrowser`. Under the present lines `b` sits in `model.Browsers` for good, and a second retrieval leaves two entries there. With the new method, `ReleaseServiceBrowser(b)` returns true and leaves one entry. Calling it again with `b` returns false and leaves the collection unchanged. `ReleaseServiceBrowser(null)` throws.

A test in the discovery suite should initialise a host, retrieve a browser, and assert that the first release returns true and the second returns false. It should also assert that a browser retrieved from a second host cannot be released on the first, which returns false.

@@ -62,7 +62,10 @@
             return true;
         }
 
-        /// <summary>A new service browser; null when the host is not initialized.</summary>
+        /// <summary>
+        /// A new service browser; null when the host is not initialized. The host keeps track of the
+        /// browser until it is handed back with ReleaseServiceBrowser.
+        /// </summary>
         public Ocp1ServiceBrowser RetrieveServiceBrowser()
         {
             Ocp1HostInterfaceModel model = NativeModule.Of(m_native);
@@ -75,6 +78,24 @@
                 var browser = new Ocp1ServiceBrowser();
                 model.Browsers.Add(browser);
                 return browser;
+            }
+        }
+
+        /// <summary>
+        /// Hands back a browser obtained from RetrieveServiceBrowser so the host stops tracking it. This does
+        /// not stop the browser itself. True when the browser was tracked by this host, false otherwise
+        /// (already released or from another host).
+        /// </summary>
+        public bool ReleaseServiceBrowser(Ocp1ServiceBrowser browser)
+        {
+            if (browser == null)
+            {
+                throw new ArgumentNullException("browser");
+            }
+            Ocp1HostInterfaceModel model = NativeModule.Of(m_native);
+            lock (model)
+            {
+                return model.Browsers.Remove(browser);
             }
         }
 
